Colour attributes in the XML sources only work with full hex values. A short value such as "#F00" or "#8F00" is read as the number 0xF00 or 0x8F00, so it comes out as a fully transparent, nearly black colour instead of red. There is no error, and content written with the short CSS-style forms quietly renders wrong.

The importers should accept "#RGB" and "#ARGB" and expand each digit the usual way. Any other number of hex digits should be rejected with a clear content error instead of being read as some transparent colour. Decimal values stay as they are.

`Argb` handles hex in one way. It strips the "#", parses the rest with `NumberStyles.HexNumber` into a `uint`, and ORs in full alpha only when the whole string is seven characters long. Every other length passes through untouched. That works for "#RRGGBB" and "#AARRGGBB", but nothing else is checked. "#F00" parses to 0xF00 = 3840, and `Color` unpacks that as red 0, green 15, blue 0, alpha 0: an invisible, near-black colour. "#8F00" fares no better. It becomes 0x8F00, which unpacks to green 143 with alpha 0. Menu fields reach `Argb` directly, and the image pack and placeholder model colours reach it through `Color`, so a short hex value silently gives a transparent result in all of those places.

The fix has two parts. First, the three- and four-digit forms get their usual meaning: each digit is written twice, so "F80" becomes "FF8800" and "8F00" becomes "88FF0000". Second, any digit count that is still not six or eight after that expansion becomes an `InvalidContentException`. That second part matters as much as the first. The file's stated rule is that malformed text throws rather than falling back, and a two- or five-digit colour is malformed in the same way a two-number vector is. `Vector` already throws `InvalidContentException` with a short message naming what was expected, so the colour check follows that pattern.

I expand the short form before the numeric parse, not after. Doing it on the digit string keeps the rest of the method unchanged in shape: one `uint.Parse`, then the alpha decision. Working on the parsed number would take nibble shifting for two separate widths, which is harder to read and easy to get wrong. The helper that doubles digits is a small char-array loop. Since digits are only copied, a stray non-hex character still reaches `uint.Parse` and throws a `FormatException` just as it does now.

The alpha rule moves from `value.Length == 7` to `digits.Length == 6`. For full forms this is the same test, because `digits` is `value` without its first character. It also covers the expanded three-digit form for free: "#F00" expands to six digits and gets 0xFF000000 ORed in, exactly as "#FF0000" does. The four-digit form expands to eight digits and keeps the alpha it carries. So "#F00" now gives 0xFFFF0000, opaque red, and "#8F00" gives 0x88FF0000, red 255, green 0, blue 0, alpha 136.

That last value is worth a remark next to the unpacking in `Color`. Its comment uses 0x80FF0000 as the worked example, giving alpha 128. The short form cannot express 0x80, because each digit is doubled, so "#8F00" lands on 0x88 = 136. The example stays true. I add a sentence so nobody expects the short form to reach it. I also update the summary on `Argb` to list all four hex forms, and add a line to the header comment, which is where the accepted formats for the shared helpers are described.

Some inputs change behaviour, and all of them belong to the task. "#" on its own used to fail inside `uint.Parse` with a `FormatException`. It now fails earlier with an `InvalidContentException` saying which digit counts are expected. "#FF" and "#12345" used to produce transparent colours and now throw. "#FFFF" used to be 0x0000FFFF, a transparent cyan, and is now opaque white. Any content that relied on those readings was already getting colours nobody would choose on purpose. The decimal branch, including the `long` parse for values above `int.MaxValue`, is untouched, and so is every six- and eight-digit value.

The message names the value but not the attribute. `Argb` takes only a string, and its menu caller passes a bare field value, so there is no attribute name to report. Changing the signature would break that caller, so the text quotes the value in the same `"{0}"` way the vector message quotes its input.

Callers need no changes. `Color` still calls `Argb(a.Value)`, and the menu code still calls `Argb(value)` and gets an `int` back. Neither sees anything new except for the short forms and the newly rejected lengths.

A test should pin down a few results. "#F00" should become unchecked((int)0xFFFF0000). "#8F00" should become unchecked((int)0x88FF0000) and unpack through `Color` to alpha 136. "#FF0000" and "#80FF0000" should keep their current results. "#FF", "#12345" and "#" should each throw `InvalidContentException`. "#GGG" should still throw `FormatException`. A decimal input such as "4278190080" should still give opaque black.

@@ -1,7 +1,8 @@
 /*
  * Attribute helpers shared by the importers. Each one returns the given default when the attribute
  * is absent. A present attribute is parsed, numbers with the invariant culture, so malformed text
- * throws rather than falling back to the default.
+ * throws rather than falling back to the default. Hex colours also take the short "#RGB" and
+ * "#ARGB" forms, and any other digit count throws.
  */
 using System;
 using System.Globalization;
@@ -52,15 +53,21 @@
             return new Vector3(ParseF(p[0]), ParseF(p[1]), ParseF(p[2]));
         }
 
-        /// <summary>"#RRGGBB", "#AARRGGBB" or a decimal ARGB number.</summary>
+        /// <summary>"#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB" or a decimal ARGB number.</summary>
         public static int Argb(string value)
         {
             if (value.StartsWith("#"))
             {
-                uint c = uint.Parse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                string digits = value.Substring(1);
+                // The three- and four-digit short forms double each digit, so "#F80" reads as
+                // "#FF8800" and "#8F00" as "#88FF0000".
+                if (digits.Length == 3 || digits.Length == 4) digits = DoubleDigits(digits);
+                if (digits.Length != 6 && digits.Length != 8)
+                    throw new InvalidContentException(string.Format("\"{0}\": three, four, six or eight hex digits expected.", value));
+                uint c = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 // A six-digit hex colour gets full alpha: "#FF0000" becomes 0xFFFF0000, while
-                // "#80FF0000" keeps alpha 0x80.
-                return (int)(value.Length == 7 ? c | 0xFF000000 : c);
+                // "#80FF0000" keeps alpha 0x80. An expanded "#RGB" counts as six digits.
+                return (int)(digits.Length == 6 ? c | 0xFF000000 : c);
             }
             // Parsed as long so that values above int.MaxValue, such as 4278190080 for opaque
             // black, are accepted before the cast.
@@ -73,7 +80,8 @@
             if (a == null) return def;
             uint c = (uint)Argb(a.Value);
             // Unpacks the ARGB bytes into Color's red, green, blue, alpha order: 0x80FF0000 gives
-            // red 255, green 0, blue 0, alpha 128.
+            // red 255, green 0, blue 0, alpha 128. The short form cannot reach that alpha: "#8F00"
+            // expands to 0x88FF0000 and gives alpha 136.
             return new Color((byte)(c >> 16), (byte)(c >> 8), (byte)c, (byte)(c >> 24));
         }
 
@@ -81,5 +89,17 @@
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Writes every hex digit twice: "F80" gives "FF8800".</summary>
+        static string DoubleDigits(string digits)
+        {
+            var doubled = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                doubled[2 * i] = digits[i];
+                doubled[2 * i + 1] = digits[i];
+            }
+            return new string(doubled);
+        }
     }
 }
